When a unit casts, only one ability icon appears at its position, even if the unit has several active abilities. The others never show, so the player cannot tell what else is in play. Cast feedback should be able to show an icon for each active ability, up to a limit a designer sets on the component. The icons should sit side by side, in order, centred on the unit as seen from the cast camera, with adjustable spacing. Feedback that nobody has reconfigured must keep showing exactly one icon, where it appears today.

CreateCastingIcon makes a single indicator through Util.CreatePrefab, hands it focusCamera through its AlwaysFaceCamera component, puts it at unit.transform.position, and then calls SetIcon with abilities[0]. The whole active ability list is fetched, but everything after the first entry is ignored. A unit with three active abilities therefore looks the same during a cast as a unit with only the first of them, and no field near iconAppearDelay lets a designer change that.

The single icon is a deliberate choice, since the comment above SetIcon says so, and existing scenes and prefabs probably rely on its look. I therefore want an option that starts out at today's behaviour. An integer limit suits this better than an on/off switch. With a switch, a unit carrying many abilities would get a row of any length, and a designer would soon ask for a cap as well. So I add maxAbilityIcons with a default of 1, plus abilityIconSpacing for the gap between neighbours.

The other shape I considered is a separate method for several icons, leaving CreateCastingIcon alone. That would oblige every subclass to pick between the two, and UnitCastFeedback already calls CreateCastingIcon(casterUnit). Keeping the signature and letting the component's settings decide means that call gains the feature without being touched, and a component whose settings nobody changes behaves as before.

Creating an indicator is more than instantiating a prefab: the camera hand-over and the placement have to happen for every icon, or the second one might face the wrong camera. I move those steps into a private CreateIndicator, which returns the Transform. That is enough for the caller, because GetComponent works on a Transform and the row only needs positions. The prefab name is still worked out once in CreateCastingIcon, so all icons of one unit share the same prefab.

The first indicator has to exist before the abilities are looked at, because a unit with no active abilities still gets an indicator today, with its icon unset. I keep that order. The loop then gives the first ability the indicator that already exists and creates a new one only for later abilities. The null check on AbilityIndicator stays where it is. Further indicators come from the same prefab as the first, so if the first has that component, the later ones have it too.

The limit is tested after an icon has been set, not before. With maxAbilityIcons at 1 the loop stops after the first ability. A value of 0 or a negative number typed into the inspector also stops there, because one icon is already at or above the limit. I think that is kinder than showing an unset icon, and the field comment says it. I walk the abilities with foreach instead of counting them, since the loop needs no total in advance and the row is laid out only once the number of icons is known.

For the layout, world x would be the simple choice, but it only reads as sideways if the camera happens to look along z. The icons are made to face focusCamera, so the row should follow that camera's right vector, with the first ability on the left. Each icon is shifted by its index minus half of the count less one, times the spacing, which keeps the row centred on the unit for odd and even counts alike.

Take a caster with three active abilities, A, B and C, standing at (2, 0, 5), with a camera whose right vector is (1, 0, 0). At present one indicator appears at (2, 0, 5) showing A. With the limit at 3 and the spacing at its default of 1, the shifts are -1, 0 and 1, so A sits at (1, 0, 5), B at (2, 0, 5) and C at (3, 0, 5). With the limit at 2, A is at (1.5, 0, 5), B at (2.5, 0, 5), and C gets no icon. With the limit left at 1, the result is A at (2, 0, 5), the same as now.

ArrangeInRow returns at once for fewer than two icons. That does more than save work: today's single icon only passes focusCamera along and never reads its transform, so the default path should not start depending on the camera being set. Two or more icons do need it, and CastAbilityView passes a focusCamera into PlayCastFeedback, which the class already requires to run before its helpers.

The row's direction is taken once, when the icons are created. If the camera turns noticeably while zooming, the row will not swing round with it, though each icon should go on facing the camera through its own component. I accept that, since re-aligning every frame would need a component of its own for a brief effect. Whether the default spacing of 1 suits the size of the indicator art still has to be checked in a scene, which is one more reason to expose it.

A test should pin the default first: a unit with several abilities gets exactly one indicator, at the unit's position, with the first ability's icon. Then a limit of 3 with three abilities should give the positions worked out above, in ability order, and the same limit with two abilities should give two icons half a spacing either side of the unit. A limit of 0 should still give one icon, and a unit without active abilities should still get a single indicator with no icon set. The class header speaks of one indicator icon, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Base class for the presentation of an ability cast. PlayCastFeedback stores the caster, the unit
  * list, the ability controller and the camera in fields, then waits for the subclass's
  * PlayCastFeedbackCoroutine. The protected helpers read those fields, so they only work once that
- * call has set them. The helpers place an indicator icon above a unit, pass casting effects on to
- * the ability controller, and zoom the camera in or out after their configured delays.
+ * call has set them. The helpers place one or more indicator icons above a unit, pass casting
+ * effects on to the ability controller, and zoom the camera in or out after their configured
+ * delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public abstract class BaseUnitCastFeedback : MonoBehaviour
 {
     public float iconAppearDelay;
+    // Most ability icons shown for one unit; values below 1 still show one.
+    public int maxAbilityIcons = 1;
+    // Distance in world units between neighbouring ability icons.
+    public float abilityIconSpacing = 1f;
     public float zoomInDelay;
     public bool isZoomEnabled = true;
     public float playIdleDelay = 3;
@@ -42,6 +47,10 @@
     }
     protected abstract IEnumerator PlayCastFeedbackCoroutine();
 
+    /// <summary>
+    /// Shows the unit's active abilities, one icon each, up to maxAbilityIcons. Several icons form
+    /// a row centred on the unit.
+    /// </summary>
     protected void CreateCastingIcon(BaseCharacterUnit unit)
     {
         // A unit that is neither a player nor an opponent leaves the prefab name empty.
@@ -55,14 +64,7 @@
             icon = "AbilityIndicatorEnemy";
         }
 
-        var indicator = Util.CreatePrefab(icon, null);
-        // The icon is made to face the cast camera rather than any default camera.
-        var aFC = indicator.GetComponent<AlwaysFaceCamera>();
-        if (aFC != null)
-        {
-            aFC.forceCamera = focusCamera;
-        }
-        indicator.transform.localPosition = unit.transform.position;
+        var indicator = CreateIndicator(icon, unit);
 
         var abilityIndicator = indicator.GetComponent<AbilityIndicator>();
         if (abilityIndicator != null)
@@ -70,9 +72,24 @@
             var abilities = unit.GetActiveAbilities();
             if (!abilities.IsNullOrEmpty())
             {
-                // Only the first active ability's icon is shown, and the icon is left unset when
-                // the unit has no active abilities.
-                abilityIndicator.SetIcon(abilities[0].AbilityInfo.GetAbilitySrc());
+                // The first ability uses the indicator created above, and each further one up to
+                // maxAbilityIcons gets its own. Without active abilities the icon is left unset.
+                var indicators = new List<Transform>();
+                foreach (var ability in abilities)
+                {
+                    if (indicators.Count > 0)
+                    {
+                        indicator = CreateIndicator(icon, unit);
+                        abilityIndicator = indicator.GetComponent<AbilityIndicator>();
+                    }
+                    abilityIndicator.SetIcon(ability.AbilityInfo.GetAbilitySrc());
+                    indicators.Add(indicator);
+                    if (indicators.Count >= maxAbilityIcons)
+                    {
+                        break;
+                    }
+                }
+                ArrangeInRow(indicators);
             }
         }
     }
@@ -82,6 +99,19 @@
         // Goes through the abilityController stored by PlayCastFeedback, so it needs that call to
         // have run first.
         abilityController.abilityFeedback.CreateCastingEffect(unit);
+    }
+
+    private Transform CreateIndicator(string prefabName, BaseCharacterUnit unit)
+    {
+        var indicator = Util.CreatePrefab(prefabName, null);
+        // The icon is made to face the cast camera rather than any default camera.
+        var aFC = indicator.GetComponent<AlwaysFaceCamera>();
+        if (aFC != null)
+        {
+            aFC.forceCamera = focusCamera;
+        }
+        indicator.transform.localPosition = unit.transform.position;
+        return indicator.transform;
     }
 
     /// <summary>
@@ -99,4 +129,21 @@
         focusCamera.GetComponent<CameraFocus>().ZoomOut();
     }
 
+    // Spreads the icons sideways as the cast camera sees them, the first one on the left.
+    private void ArrangeInRow(List<Transform> indicators)
+    {
+        // A single icon stays on the unit and needs no camera.
+        if (indicators.Count < 2)
+        {
+            return;
+        }
+
+        Vector3 step = focusCamera.transform.right * abilityIconSpacing;
+        float middle = (indicators.Count - 1) / 2f;
+        for (int i = 0; i < indicators.Count; i++)
+        {
+            indicators[i].localPosition += step * (i - middle);
+        }
+    }
+
 }
